A Time longer than about two and a half days comes out wrong whenever it is built from separate day, hour, minute and second values, parsed as a runtime or a time of day, or made from milliseconds or float seconds. The count wraps and usually turns negative, so a 60 hour runtime reads as a negative time. Adding or subtracting a decimal number of seconds that large throws instead. Multi-day events need these durations to be exact, apart from normal float rounding. Every input that gives a correct result today must keep that result.

The class keeps its count in a long, but much of the code that produces the count works in int and widens only at the end. The five-argument constructor is the clearest case: every operand in that sum is an int, so the whole expression is evaluated in int and only the finished number is assigned to Value. Both parsers do the same with a local int value and then write new Time((long)value). The cast there is too late to help, because whatever was going to be lost is already lost.

The limit is easy to work out. A day is 864000000 ten-thousandths and int stops at 2147483647, so the largest duration that survives is 59 hours, 39 minutes and 8.3647 seconds. Anything beyond that wraps silently under C#'s default unchecked arithmetic. Two days fit and three do not, which is awkward for a constructor that takes days as its first argument.

Take ParseRuntime with "60:00:00". There is no comma or period, so the three fields are read as hours, minutes and seconds, giving hours 60 and zero for the rest. The sum should be 2160000000, but in int it becomes -2134967296, and the result is a negative Time of a little over 59 hours. With "-60:00:00" the same wrapped number is then multiplied by -1, so the caller gets a positive 2134967296. Computed in long, the two inputs give 2160000000 and -2160000000.

The constructor shows the same thing with new Time(3, 0, 0, 0, 0). Three days are 2592000000 units, and today Value ends up as -1702967296. With long arithmetic it is 2592000000. ParseTimeOfDay reaches the same wrong number for "3:00:00:00", since four fields without a fraction make the first one a day count.

The other entry points have their own versions of the fault. FromMilliseconds multiplies an int by 10 before casting, so 300000000 milliseconds gives -1294967296 instead of 3000000000. Create multiplies out hours, minutes and seconds in int, although its comment promises that hours beyond 23 add up correctly; that holds only up to 59 hours and some minutes. The float overload of FromSeconds casts through int on purpose, and for a product outside the int range C# does not define the result of that cast.

AddSeconds and SubtractSeconds fail differently. They convert a decimal to int, and that conversion throws OverflowException when the value does not fit, whatever the checked setting. An offset of 300000 seconds scales to 3000000000 and throws. Converting to long removes the failure for any realistic offset and truncates toward zero exactly as before, so 1.23456 seconds still adds 12345. An offset too large even for long still throws, which seems right to me.

The smallest repair would be a cast or an L suffix in each expression. I don't like that, because the same five-term sum stands in the constructor and in both parsers, and Create has a fourth variant in another order. Four copies of one formula is how the mistake spread. I would rather have a single private method that turns the five components into a count, with the unit sizes as private long constants. An int count times a long constant is a long product, so the correct width follows from the types and nobody has to remember a cast.

That method can keep int parameters, and the public signatures stay as they are. The worst case is a day count of int.MaxValue, which comes to roughly 1.86e18 units, well under the long limit of about 9.2e18, and the smaller units at their own maximum add only a few percent. So no combination of int components can overflow the sum. I considered making the parsers read their fields as long too, but that would accept field texts which today fail to parse and count as zero, and it would bring back a possible overflow.

ParseRuntime is worth restructuring while its total is being replaced. It has one branch for exactly two fields with a fraction, another for more fields with a fraction, and a third for several fields without one, and all three do the same job: walk from the right through seconds, minutes, hours and days. The only real difference is whether the rightmost field is a fraction. I can take that field first when there is one and then read the remaining units with a position that moves left. A small reader that returns 0 for a position before the start replaces the chain of length checks.

The packed form has to stay separate. A lone field such as "123456" means 12 hours, 34 minutes and 56 seconds, two digits per unit from the right. Today that branch sits inside the no-fraction case. I can test for a single field directly, because a string containing a comma or a period always splits into at least two parts, so a single field never has a fraction. The packed form benefits as well: "600000" means 60 hours and wraps today like its colon form.

For ordinary input the walk has to give what the branches give. "1:23.45" splits into three fields; the last is padded to 4500, then 23 becomes seconds and 1 becomes minutes, and the two missing units read as zero. That makes 834500 both now and afterwards. "7:05" has no fraction, so the walk starts at seconds and gives 7 minutes 5 seconds. A field that isn't a number still counts as zero, since int.TryParse sets its result to 0 on failure, and fields to the left of the days are still ignored.

ParseTimeOfDay needs less. It reads from the left and is already a single pass, so I leave the field reading alone and change only how the total and the sign are formed. I also leave the fraction padding in both parsers untouched. A fraction of more than four digits is taken as a larger number there, which is a questionable reading, but it is a separate matter from the range of the count and would change results for short times as well.

Callers need no changes. The WPF converters reach Time.Parse and Time.ParseRuntime with typed text, the timing code uses ParseTimeOfDay and FromSeconds, and none of those signatures move. What they can notice is that long durations arrive with the right magnitude and sign, and that a large decimal offset returns a Time where it used to throw. Float input remains approximate: near 3000000000 units neighbouring floats are 256 units apart, so the comment on that overload should say so instead of describing the int step.

Tests should sit on both sides of the old limit. I would pin 59:39:08.3647 and 59:39:08.3648 through ParseRuntime, expecting 2147483647 and 2147483648, then "60:00:00" with and without the minus sign, and three days through the constructor and through ParseTimeOfDay. Create with 60 hours, FromMilliseconds with 300000000 and both decimal offset methods with 300000 seconds cover the remaining paths. Finally, since the runtime parser changes shape, the short forms deserve fixed values too: ".5", "1:23.45", "7:05", "123456" and one full string with days and a fraction.

@@ -27,6 +27,14 @@
     /// </summary>
     public static Time Zero { get; } = new Time(0);
     public static int SmallestValuePerSecond = 10000;
+
+    // Unit sizes in ten-thousandths of a second. They are long, so that multiplying an int count
+    // by one of them gives a long product that cannot wrap.
+    private const long UnitsPerSecond = 10000;
+    private const long UnitsPerMinute = 60 * UnitsPerSecond;
+    private const long UnitsPerHour = 60 * UnitsPerMinute;
+    private const long UnitsPerDay = 24 * UnitsPerHour;
+
     public long Value { get; set; }
 
     public Time() : this(0)
@@ -39,11 +47,20 @@
     /// </summary>
     public Time(int days, int hours, int minutes, int seconds, int tenthousands)
     {
-        Value = tenthousands
-                + seconds * 10000
-                + minutes * 10000 * 60
-                + hours * 10000 * 60 * 60
-                + days * 10000 * 60 * 60 * 24;
+        Value = CountUnits(days, hours, minutes, seconds, tenthousands);
+    }
+
+    /// <summary>
+    /// Adds the components up to one count of ten-thousandths. The sum is made in long, which has
+    /// room for any int components; int would already wrap at 60 hours.
+    /// </summary>
+    private static long CountUnits(int days, int hours, int minutes, int seconds, int tenthousands)
+    {
+        return tenthousands
+               + seconds * UnitsPerSecond
+               + minutes * UnitsPerMinute
+               + hours * UnitsPerHour
+               + days * UnitsPerDay;
     }
 
     public Time(Time? time)
@@ -133,70 +150,54 @@
         if (isNegative)
             stringArray[0] = stringArray[0].Substring(1);
 
-        int value = 0;
         int tenthousands = 0;
         int seconds = 0;
         int minutes = 0;
         int hours = 0;
         int days = 0;
 
-        // Fields are filled from the right. A field that fails to parse, or is not present, stays
-        // 0.
-        if (isFraction)
-        {
-            if (stringArray.Length == 2)
-            {
-                // The fraction is padded on the right to four digits, so ".5" means 5000 (0.5 s)
-                // and ".45" means 4500. For "1:23.45" the parts are ["1","23","45"], giving 4500 +
-                // 23*10000 + 1*600000 = 834500.
-                int.TryParse(stringArray[1].PadRight(4, '0'), out tenthousands);
-                int.TryParse(stringArray[0], out seconds);
-            }
-            else
-            {
-                int.TryParse(stringArray[stringArray.Length - 1].PadRight(4, '0'), out tenthousands);
-                int.TryParse(stringArray[stringArray.Length - 2], out seconds);
-                if (stringArray.Length >= 3)
-                    int.TryParse(stringArray[stringArray.Length - 3], out minutes);
-                if (stringArray.Length >= 4)
-                    int.TryParse(stringArray[stringArray.Length - 4], out hours);
-                if (stringArray.Length >= 5)
-                    int.TryParse(stringArray[stringArray.Length - 5], out days);
-            }
-        }
-        else
+        if (stringArray.Length == 1)
         {
             // A single field without a separator is read as packed digits, two per unit from the
             // right. "123456" gives 12 hours, 34 minutes and 56 seconds.
-            if (stringArray.Length == 1)
-            {
-                int.TryParse(stringArray[0].TrySubstring(stringArray[0].Length - 2, 2), out seconds);
-                int.TryParse(stringArray[0].TrySubstring(stringArray[0].Length - 4, 2), out minutes);
-                int.TryParse(stringArray[0].TrySubstring(stringArray[0].Length - 6, 2), out hours);
-            }
-            else
-            {
-                // Without a fraction the last field is seconds, so "7:05" is 7 minutes 5 seconds
-                // here.
-                int.TryParse(stringArray[stringArray.Length - 1], out seconds);
-                if (stringArray.Length >= 2)
-                    int.TryParse(stringArray[stringArray.Length - 2], out minutes);
-                if (stringArray.Length >= 3)
-                    int.TryParse(stringArray[stringArray.Length - 3], out hours);
-                if (stringArray.Length >= 4)
-                    int.TryParse(stringArray[stringArray.Length - 4], out days);
-            }
-        }
-
-        value = tenthousands
-                + seconds * 10000
-                + minutes * 10000 * 60
-                + hours * 10000 * 60 * 60
-                + days * 10000 * 60 * 60 * 24;
-        if (isNegative)
-            value *= -1;
-
-        return new Time((long)value);
+            int.TryParse(stringArray[0].TrySubstring(stringArray[0].Length - 2, 2), out seconds);
+            int.TryParse(stringArray[0].TrySubstring(stringArray[0].Length - 4, 2), out minutes);
+            int.TryParse(stringArray[0].TrySubstring(stringArray[0].Length - 6, 2), out hours);
+        }
+        else
+        {
+            // Fields are taken from the right, and next moves one to the left after each.
+            int next = stringArray.Length - 1;
+
+            // The fraction is padded on the right to four digits, so ".5" means 5000 (0.5 s)
+            // and ".45" means 4500. For "1:23.45" the parts are ["1","23","45"], giving 4500 +
+            // 23*10000 + 1*600000 = 834500.
+            if (isFraction)
+                int.TryParse(stringArray[next--].PadRight(4, '0'), out tenthousands);
+
+            // Without a fraction the last field is seconds, so "7:05" is 7 minutes 5 seconds
+            // here.
+            seconds = ReadField(stringArray, next--);
+            minutes = ReadField(stringArray, next--);
+            hours = ReadField(stringArray, next--);
+            days = ReadField(stringArray, next);
+        }
+
+        long value = CountUnits(days, hours, minutes, seconds, tenthousands);
+        return new Time(isNegative ? -value : value);
+    }
+
+    /// <summary>
+    /// Reads one whole-number field. An index before the first field, or a field that fails to
+    /// parse, gives 0.
+    /// </summary>
+    private static int ReadField(string[] fields, int index)
+    {
+        if (index < 0)
+            return 0;
+
+        int.TryParse(fields[index], out var number);
+        return number;
     }
 
     public static Time ParseTimeOfDay(string? timeString)
@@ -213,7 +214,6 @@
             stringArray[0] = stringArray[0].Substring(1);
         var isFraction = timeString.Contains(',') || timeString.Contains('.');
 
-        int value = 0;
         int tenthousands = 0;
         int seconds = 0;
         int minutes = 0;
@@ -236,15 +236,8 @@
         if (stringArray.Length >= i + 1)
             int.TryParse(stringArray[i++].PadRight(4, '0'), out tenthousands);
 
-        value = tenthousands
-                + seconds * 10000
-                + minutes * 10000 * 60
-                + hours * 10000 * 60 * 60
-                + days * 10000 * 60 * 60 * 24;
-        if (isNegative)
-            value *= -1;
-
-        return new Time((long)value);
+        long value = CountUnits(days, hours, minutes, seconds, tenthousands);
+        return new Time(isNegative ? -value : value);
     }
 
     public static int GetTenthousands(TimeSpan timespan)
@@ -256,13 +249,13 @@
     public Time AddSeconds(decimal offset)
     {
         // Decimal seconds are scaled and truncated toward zero: 1.23456 s adds 12345.
-        int tenthousands = (int)(offset * 10000);
+        long tenthousands = (long)(offset * 10000);
         return new Time(this.Value + tenthousands);
     }
 
     public Time SubtractSeconds(decimal offset)
     {
-        int tenthousands = (int)(-1 * offset * 10000);
+        long tenthousands = (long)(-1 * offset * 10000);
         return new Time(this.Value + tenthousands);
     }
 
@@ -472,13 +465,15 @@
 
     public static Time FromSeconds(float seconds)
     {
-        // The float product is narrowed to int before widening to long.
-        return new Time((long)(int)(seconds * 10000));
+        // A float carries only about seven significant digits, so the count of a long duration is
+        // approximate.
+        return new Time((long)(seconds * 10000));
     }
 
     public static Time FromMilliseconds(int milliseconds)
     {
-        return new Time((long)(milliseconds * 10));
+        // Multiplied as long, because the int product would wrap after about two and a half days.
+        return new Time(milliseconds * 10L);
     }
 
     /// <summary>
@@ -735,6 +730,6 @@
     public static Time Create(int hours, int minutes, int seconds, int tenthousands)
     {
         // Has no days argument; hours beyond 23 still add up correctly into Value.
-        return new Time(hours * 60 * 60 * 10000 + minutes * 60 * 10000 + seconds * 10000 + tenthousands);
+        return new Time(CountUnits(0, hours, minutes, seconds, tenthousands));
     }
 }
